Face enrolment, removal and lookup in FaceInfoService each work on one device per call. A person who may pass several doors has to be enrolled on each controller by a loop in the calling code, and withdrawn the same way, and each loop has to decide for itself about repeated or empty device numbers.

Callers should be able to enrol one face on several controllers, withdraw one person from several devices, and read the faces of several devices, in one call, with the outcome given per device. Repeats should count once, and an empty device number should be refused before any device is touched. Existing operations and their implementers must stay as they are.

Three members of this contract are tied to a device. The extended UpdateFaceInfo takes a single controllerNo, DeleteFaceInfo takes a single deviceId next to an identification, and GetFaceByDeviceId takes a single deviceId. Each is a plain string, so the contract has no way to say "these doors". Access for one person often spans more than one controller, so the need to repeat a call falls on whoever holds the service.

That repetition is small but easy to get subtly wrong. Suppose a caller has the list "A1", "A2", "A1" and loops over the extended update. Today that means three calls, with "A1" written twice, and the caller has to keep three return values matched to their controllers by hand. For a removal it is worse: the second delete for "A1" probably finds nothing, so a caller that keeps only the last value per device would read a successful removal as an empty one.

The obvious place for the new operations is the interface itself, and I decide against it. FaceInfoBusiness implements FaceInfoService, so any new member would stop it from compiling until it gained a matching method. New members with [OperationContract] would also widen the service contract, and that is a larger decision than this need calls for. Extension methods on FaceInfoService, in the same namespace, give callers the same way of writing the call while the interface keeps exactly the members it has.

Each extension method is then only a walk over devices that calls the existing single-device member. UpdateFaceInfoOnControllers passes the same faceInfo, faceEnrollModel, user, startTime and endTime for every controller, DeleteFaceInfoFromDevices keeps one identification, and GetFaceByDeviceIds collects one list per device. I give them names of their own rather than overloading the existing ones, so that a call with a null argument can never raise a question about which method is meant.

For the outcome I return a dictionary keyed by device. The int that the update and delete members return is probably a count of affected records, but nothing in the contract states it, so adding the values together would build on a guess. Handing back what each single call returned, under its device, is correct whatever the number means, and it lets a caller see which door did not take the enrolment. The same shape suits the lookup, where the value is the list for that device.

The device list is checked before the first call. DistinctDevices copies the sequence into a list, drops repeats and throws an ArgumentException if any entry is null or empty. With "A1", "A2", "A1" the update now runs twice and the dictionary has the keys "A1" and "A2". With "A1" and an empty string nothing is written at all, whereas a caller's own loop would have enrolled on "A1" and then passed the empty string on as a controller number. Refusing is better than skipping here: the one-argument UpdateFaceInfo in FaceInfoBusiness hands nulls to the extended one, so a missing controller probably has a meaning of its own there. An empty sequence gives an empty dictionary, and a null sequence fails with an ArgumentNullException from the standard library call.

A failure halfway through needs a stated rule. If the call for the second controller throws, I let the exception reach the caller unchanged; the first controller keeps what it was given. Undoing earlier work would need to know the previous enrolment, which these members do not hand back, and swallowing the exception would hide it behind a missing key. The comment on the class says this, so nobody assumes the whole run is atomic.

The in-process limit carries over. GetFaceByDeviceId has no [OperationContract], so the lookup over several devices works only where the single one does, and its comment has to repeat that. The other two rest on contracted operations and so can also be used through a channel, at the price of one request per device. I also point from the comments of the three single-device members to their counterparts, because extension methods are easy to miss when one reads only the interface.

One thing still has to be checked in the implementation: whether the extended update writes anything back into the models it receives. The same FaceInfoModel and FaceEnrollModel instances go to every controller, so a value set for the first would travel to the second. BellenoClientFaceAddController already passes a device id as controllerNo, one per call, so that path has probably never been exercised with shared models.

Tests can use a small fake that implements FaceInfoService and records its calls. They should pin down that "A1", "A2", "A1" leads to exactly two updates in that order with the same time strings, that each returned value sits under its own device, that a list with an empty entry throws with no call recorded, and that an exception on the second device comes through after the first one has been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using tordenia.os.Pub.Face;
 using tordenia.os.Util;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// WCF mirror of FaceInfoDao. GetFaceByDeviceId and AddFaceInfo carry no [OperationContract],
-    /// so they are in-process only.
+    /// so they are in-process only. Members that name a device take exactly one;
+    /// FaceInfoServiceExtensions covers several devices in one call.
     /// </summary>
     [ServiceContract]
     public interface FaceInfoService
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Extended update that also takes enrolment, user and controller data. startTime and
-        /// endTime are strings whose format is set by the caller.
+        /// endTime are strings whose format is set by the caller. To give several controllers the
+        /// same enrolment, see FaceInfoServiceExtensions.UpdateFaceInfoOnControllers.
         /// </summary>
         [OperationContract(Name = "UpdateFaceInfoWithEnroll")]
         int UpdateFaceInfo(FaceInfoModel faceInfo, FaceEnrollModel faceEnrollModel, UserModel user, string controllerNo, string startTime, string endTime);
@@ -54,8 +58,8 @@
         /// <summary>
         /// 根据设备及唯一标识删除记录
         /// </summary>
-        /// <param name="deviceId"></param>
-        /// <param name="identification"></param>
+        /// <param name="deviceId">One device; for several, see FaceInfoServiceExtensions.DeleteFaceInfoFromDevices</param>
+        /// <param name="identification">Unique identifier of the person, such as the identity number</param>
         [OperationContract]
         int DeleteFaceInfo(string deviceId, string identification);
 
@@ -67,7 +71,8 @@
         int DeleteFaceInfoByID(int personId);
 
         /// <summary>
-        /// In-process only; it has no [OperationContract].
+        /// In-process only; it has no [OperationContract]. To read several devices, see
+        /// FaceInfoServiceExtensions.GetFaceByDeviceIds.
         /// </summary>
         List<FaceInfoModel> GetFaceByDeviceId(string deviceId);
 
@@ -86,4 +91,54 @@
         [OperationContract]
         int DeleteBSFaceByUserNo(string userNo);
     }
+
+    /// <summary>
+    /// Face operations over several devices, one service call per device. Results are keyed by
+    /// device. An exception ends the run; devices handled before it keep their change.
+    /// </summary>
+    public static class FaceInfoServiceExtensions
+    {
+        /// <summary>
+        /// Gives every controller the same enrolment and the same startTime and endTime.
+        /// </summary>
+        public static Dictionary<string, int> UpdateFaceInfoOnControllers(this FaceInfoService service, FaceInfoModel faceInfo, FaceEnrollModel faceEnrollModel, UserModel user, IEnumerable<string> controllerNos, string startTime, string endTime)
+        {
+            return DistinctDevices(controllerNos).ToDictionary(
+                controllerNo => controllerNo,
+                controllerNo => service.UpdateFaceInfo(faceInfo, faceEnrollModel, user, controllerNo, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Deletes the record of one person from every device.
+        /// </summary>
+        public static Dictionary<string, int> DeleteFaceInfoFromDevices(this FaceInfoService service, IEnumerable<string> deviceIds, string identification)
+        {
+            return DistinctDevices(deviceIds).ToDictionary(
+                deviceId => deviceId,
+                deviceId => service.DeleteFaceInfo(deviceId, identification));
+        }
+
+        /// <summary>
+        /// In-process only, like GetFaceByDeviceId.
+        /// </summary>
+        public static Dictionary<string, List<FaceInfoModel>> GetFaceByDeviceIds(this FaceInfoService service, IEnumerable<string> deviceIds)
+        {
+            return DistinctDevices(deviceIds).ToDictionary(
+                deviceId => deviceId,
+                deviceId => service.GetFaceByDeviceId(deviceId));
+        }
+
+        /// <summary>
+        /// Drops repeats and refuses empty entries before any device is touched.
+        /// </summary>
+        private static List<string> DistinctDevices(IEnumerable<string> deviceIds)
+        {
+            List<string> devices = deviceIds.Distinct().ToList();
+            if (devices.Any(deviceId => string.IsNullOrEmpty(deviceId)))
+            {
+                throw new ArgumentException("The device list contains an empty entry.");
+            }
+            return devices;
+        }
+    }
 }
